A workspace that has never been saved has an id of 0, and the workspace client treats that id as if the server held something under it. Discarding such a workspace sends a delete for a record that cannot exist, so the caller is at the mercy of the server's answer when there is nothing to remove. Deleting with an id of 0 should simply succeed without contacting the server. Getting one should fail with a clear error, and publishing one should be logged and answer false, both also without a request. Saving and all other ids must behave as now.

The header of this client says that saving with an id of 0 creates a workspace. So 0 is not the key of any stored record; it is the mark of a workspace the server has not yet seen. The save call respects that, because it posts the whole object to `_uri` and lets the server assign an id. The calls that put the id into the address do not: get, delete and publish all append whatever number they are given, 0 included.

Delete is where this hurts most. `DeleteWorkspace(0)` sends a DELETE to `_uri` followed by `/0`. The server probably refuses it, since no such record exists, and errors from this class are meant to reach the caller. I know that the desktop's layout manager awaits `DeleteWorkspace(workspace.Id)`, and that it learns a workspace's database id from the result of a save. A workspace discarded before its first save therefore probably arrives here with 0, and a failure at that point may well stop the local clean-up that follows; that part still has to be checked in the caller.

The right answer differs per operation. The purpose of a delete is that the server no longer holds the workspace, and for 0 that is already true, so finishing quietly is correct. A get has to produce a `Workspace`, and there is none to give; returning null would only move the failure to the first line that uses the result. It should fail, with a message that says why. Publish already has a convention for failure: it logs the exception and answers false, so an unsaved workspace should end up there too.

I could leave the check to each caller, but the meaning of 0 belongs to this client's contract, and every new caller would have to remember it. I could also repeat a check in all three methods, but it is tidier to have one place that builds the address of a stored workspace and refuses 0. `GetWorkspaceUri` does that with an `ArgumentOutOfRangeException`. Get and publish simply use it, while delete returns before reaching it because it alone treats the case as success.

How the exception travels matters. `GetWorkspaceById` returns the task of `SendAsync` directly at present, so an exception thrown while building the address would leave the method before any task existed. Making it async puts the failure in the returned task, where someone awaiting it finds it. In `PublishWorkspace` the address is built inside the existing try block, so the same exception lands in the existing catch, is logged with the usual text and becomes false. The public signatures keep their parameter and return types, so awaiting callers compile as they do now.

Take two inputs. With id 0, delete currently requests `_uri` plus `/0` and its outcome is the server's; afterwards it completes with no request at all. Publishing 0 currently posts to `_uri` plus `/0/publish`; afterwards nothing is posted and the answer is false. With id 17, delete still goes to `_uri` plus `/17` and publish to `_uri` plus `/17/publish`, with the same body of `partyIds` and `sendNews`.

I limit the check to exactly 0. Negative ids look wrong as well, but nothing in this client gives them a meaning, and the server is the better judge of an id it does not know. They keep going out as they do now, as does a positive id whose workspace has since been deleted. The header comment needs to state the rule, because "errors reach the callers" alone no longer explains why deleting an unsaved workspace is silent.

A test should pin down that deleting 0 completes and that no request reaches the server, since success alone could also come from a lenient server. It should also check that awaiting a get of 0 throws `ArgumentOutOfRangeException`, and that publishing 0 answers false, again with no request. A round trip of save, get, publish and delete with a real id guards the ordinary addresses.

@@ -1,6 +1,8 @@
 /*
  * Client of the workspace endpoints: list, get, save (an id of 0 creates), delete and publish to
  * other users. Errors reach the callers, which report them; only publishing answers false.
+ * The server holds nothing under an id of 0, so only saving sends a request for it: deleting has
+ * nothing to do, getting and publishing fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
             return await SendAsync<List<WorkspaceHeader>>(HttpMethod.Get, _uri);
         }
 
-        public static Task<Workspace> GetWorkspaceById(long id)
+        /// <summary>
+        /// Returns the stored workspace. An id of 0 is an error, as that workspace was never saved.
+        /// </summary>
+        public static async Task<Workspace> GetWorkspaceById(long id)
         {
-            return SendAsync<Workspace>(HttpMethod.Get, $"{_uri}/{id}");
+            return await SendAsync<Workspace>(HttpMethod.Get, GetWorkspaceUri(id));
         }
 
         /// <summary>
@@ -41,16 +46,26 @@
             return SendAsync<Workspace>(HttpMethod.Post, _uri, workspace);
         }
 
-        public static Task DeleteWorkspace(long id)
+        /// <summary>
+        /// Deletes the stored workspace. Does nothing for an id of 0, as that workspace was never saved.
+        /// </summary>
+        public static async Task DeleteWorkspace(long id)
         {
-            return SendAsync<object>(HttpMethod.Delete, $"{_uri}/{id}");
+            if (id == 0)
+            {
+                return;
+            }
+            await SendAsync<object>(HttpMethod.Delete, GetWorkspaceUri(id));
         }
 
+        /// <summary>
+        /// Returns false, and logs the reason, when publishing fails or the workspace was never saved.
+        /// </summary>
         public static async Task<bool> PublishWorkspace(long workspaceId, List<long> partyIds, bool sendNews)
         {
             try
             {
-                return await SendAsync<bool>(HttpMethod.Post, $"{_uri}/{workspaceId}/publish", new { partyIds, sendNews });
+                return await SendAsync<bool>(HttpMethod.Post, GetWorkspaceUri(workspaceId) + "/publish", new { partyIds, sendNews });
             }
             catch (Exception ex)
             {
@@ -59,6 +74,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Address of a stored workspace; an id of 0 has none.
+        /// </summary>
+        private static string GetWorkspaceUri(long id)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The workspace has never been saved.");
+            }
+            return $"{_uri}/{id}";
+        }
+
         private static Task<T> SendAsync<T>(HttpMethod method, string requestUri, object body = null)
         {
             return SendJsonAsync<EcoConnectWorkspaceService, T>(method, requestUri, body);
